The command order window drifts from the real state. Once an order is listed, later notifications for it never reach its row. Loaded orders and fills keep the service's order instead of sorting by entrust number and business time, so live fills can land in the wrong place. Reloading can later show a fill twice, notifications arriving during a load are lost, fills whose order only appears after loading never show, and two matching orders sharing an entrust number make loading fail. Loaded and live data should follow the same rules: one current row per order, each fill once, both sorted, nothing missed.

The view keeps two lists, orders and fills, and fills them in two ways: a bulk load and live notifications. The header promises that fills are ordered by business time and orders by entrust number, but only the live route does anything about it. Most symptoms in the task come from the two routes having different rules.

The most visible gap is in ApplyOrder. It looks for a listed order with the same entrust number and changes the order list only when none is found; the comment says outright that a listed order is neither inserted again nor replaced. If order 7 is listed with one state and a notification brings a new object for 7 with another, the row keeps the first object. Unless the service happens to update that same object in place, which still has to be checked, the window shows old data until it is reloaded.

I make the newer object take over the row. The existing lookup stays, its result is kept, and a hit assigns the new order at that index; a miss goes on to the insertion code that is already there. Removing and reinserting would give the same content but two collection changes, and the entrust number is equal, so the position cannot change. A grid probably drops the selection on a replaced row, which I accept in exchange for correct data.

The ordering fault shows with numbers. Suppose the service returns fills for a known order at times 30, 10 and 20. The load adds them as they come, so the list reads 30, 10, 20. A live fill at 25 is then compared from the end, finds 20 is not later, and is inserted after it, giving 30, 10, 20, 25. The insertion scan is right only if the list is already sorted, and the load never makes it so.

With the new lines each loaded fill goes through the same placement as a live one. The first goes to index 0, the one at 10 moves in front of 30, the one at 20 lands between them, and the live fill at 25 ends up at index 2: 10, 20, 25, 30. Equal times still put the later arrival after the earlier one, because the scan steps back only past fills that are strictly later.

For orders I don't need a shared placement method. The load starts from an empty list and has all orders in hand, so sorting them by entrust number before the matching loop is enough, and the existing scan in ApplyOrder then has the sorted input it assumes. Fills get a shared method because their insertion code already exists twice, in InsertTrade and in the release of waiting trades, and the load would be a third copy.

Those two copies have already diverged. InsertTrade ignores a trade whose BusinessId is listed; the release loop in ApplyOrder checks nothing. Say trade B1 for order 7 is parked because 7 is unknown, and then the view is loaded again. The load lists 7 and takes B1 from the service, but B1 also stays in pendingTrades. The next notification for order 7 releases it, and B1 appears twice. Putting the check inside PlaceFill closes this for every route, and the load now empties pendingTrades of anything whose order is known.

The load also has the opposite problem. A trade whose entrust number is not recorded is simply skipped, whereas a live one is parked. An order can carry the command id without having its stored entrust yet; the load leaves it out, and a later notification lists it, but its earlier fills are gone. Sending loaded trades through RouteTrade parks them, so they appear as soon as the order does. This keeps references to trades of other commands, but the live route already parks every unmatched trade, and the key stops repeated loads from adding the same one again.

Then there is the gap before subscribing. The present code reads orders, reads trades, and only then attaches its handlers, so anything raised between the reads and the attach is neither in the snapshot nor delivered. I attach first. A trade that arrives both ways is caught by its BusinessId, and an order that arrives both ways just takes over its own row. A queued order notification may briefly put back a state older than the snapshot, but the later ones are queued behind it, so the row ends on the newest.

Attaching first only works if live updates cannot slip in halfway through a load. The load probably runs on the UI thread, where the queued handlers must wait anyway, but the existing code takes locks, so I keep that protection meaningful. The load now holds both collections for its whole length, and the snapshots are read inside that section, so a handler cannot change the lists between a read and the rows built from it.

The lock order needs care. Today ApplyOrder takes pendingTrades and then the fill collection, while InsertTrade takes the fill collection and then pendingTrades. That is harmless as long as both run on one thread, but it is an inversion I don't want to build on. In the new lines every route takes the order collection first and the fill collection second, and pendingTrades is touched only under the latter, so it needs no lock of its own. InsertTrade also gains the order lock, under which the entrust numbers are written.

The load failure is a consequence of the container. The numbers sit in a SortedList used as a set, and its Add throws on a repeated key, so two matched orders with number 7 stop the load after the second row has been added and before any subscription. A HashSet says what is meant, and its Add returns false instead of throwing. The load uses that answer to keep one row per number. Which of the two the service returns first is arbitrary to me, but the next notification for that number settles the row.

One assumption carries over from the live route: BusinessId must be non-null and must identify a trade on its own, since it is both the dictionary key and the duplicate test. Loaded trades now depend on it as well, so two loaded trades sharing an id become one fill. That matches what a live repeat already gets, but it should be confirmed against the data the service returns.

Tests should pin down behaviour rather than structure. A second notification for a listed number must leave the row count alone and expose the new object at the same index. Loaded fills at 30, 10, 20 followed by a live 25 must read 10, 20, 25, 30. A parked trade, a reload and another order notification must leave one fill. A loaded trade whose order is announced later must appear, a notification raised while the snapshots are read must not vanish, and two matched orders with one number must load as a single row.

@@ -1,11 +1,12 @@
 /*
  * Shows the orders and fills that belong to one command id and keeps them current from live
- * notifications. LoadData rebuilds the order list from client orders that carry the command id and
- * also match a stored command entrust. It records their entrust numbers, collects trades for those
- * numbers, and then subscribes to order and trade notifications; unloading unsubscribes. Each
- * notification is logged and handed to the UI dispatcher through a small context object. A trade
- * whose order is not known yet waits in pendingTrades until an order with that entrust number
- * arrives. Fills are kept ordered by business time and orders by entrust number.
+ * notifications. LoadData subscribes to order and trade notifications and then rebuilds the order
+ * list from client orders that carry the command id and also match a stored command entrust. It
+ * records their entrust numbers and routes the client trades by them; unloading unsubscribes. Each
+ * notification is logged and handed to the UI dispatcher through a small context object. A newer
+ * copy of a listed order takes over its row, and a trade is listed once per BusinessId. A trade
+ * whose order is not known yet, loaded or live, waits in pendingTrades until an order with that
+ * entrust number arrives. Fills are kept ordered by business time and orders by entrust number.
  */
 namespace OrderSync
 {
@@ -28,22 +29,23 @@
 	internal class CmdEntrustViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Used as a set of entrust numbers (the values are always 0). It decides whether a trade
-		/// goes straight to the fill list or waits in pendingTrades.
-		/// </summary>
-		private SortedList< int, int > cmdEntrustNos;
+		/// Entrust numbers of the listed orders. They decide whether a trade goes straight to the
+		/// fill list or waits in pendingTrades.
+		/// </summary>
+		private HashSet< int > cmdEntrustNos;
 		private ObservableCollection< RspQryOrder > entrustColl;
 		private ObservableCollection< RspQryBusiness > fillColl;
 		private string cmdId;
 		/// <summary>
-		/// Trades waiting for their order, keyed by BusinessId.
+		/// Trades waiting for their order, keyed by BusinessId. Only touched while cmdFillColl is
+		/// locked.
 		/// </summary>
 		private Dictionary< string, RspQryBusiness > pendingTrades;
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public CmdEntrustViewModel( string cmdId )
 		{
-			this.cmdEntrustNos = new SortedList< int, int >();
+			this.cmdEntrustNos = new HashSet< int >();
 			this.cmdId = cmdId;
 			this.cmdEntrustColl = new ObservableCollection< RspQryOrder >();
 			this.cmdFillColl = new ObservableCollection< RspQryBusiness >();
@@ -76,7 +78,7 @@
 			context.trade = trade;
 			NLogger.LogSysInfo( Localization.ResourceStringTable.Ww9JhoOZ0O( 6594 ) + context.trade.BusinessId + Localization.ResourceStringTable.Ww9JhoOZ0O( 6610 ) + EntrustConverter.GetBs( ( object )context.trade.EntrustBs ) + Localization.ResourceStringTable.Ww9JhoOZ0O( 6628 ) + EntrustConverter.GetKp( ( object )context.trade.EntrustKp ) + Localization.ResourceStringTable.Ww9JhoOZ0O( 6646 ) + context.trade.BusinessAmount + Localization.ResourceStringTable.Ww9JhoOZ0O( 6664 ) + context.trade.EntrustNo, "" );
 			// Every trade is queued; the check that it belongs to this command happens in
-			// InsertTrade on the UI thread.
+			// RouteTrade on the UI thread.
 			Application.Current.Dispatcher.BeginInvoke( new Action( context.InsertTrade ), new object[ 0 ] );
 		}
 
@@ -97,49 +99,47 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void LoadData()
 		{
-			// The same collection objects are locked by the dispatched handlers, so loading and
+			// Subscribing comes before the snapshots are read, so nothing that arrives in between
+			// is lost; an order or trade that arrives both ways still gets a single row. Removing
+			// before adding keeps repeated loads from subscribing the handler twice.
+			ClientService.GetInstance().OrderNotify -= this.OnOrderNotify;
+			ClientService.GetInstance().OrderNotify += this.OnOrderNotify;
+			ClientService.GetInstance().TradeNotify -= this.OnTradeNotify;
+			ClientService.GetInstance().TradeNotify += this.OnTradeNotify;
+
+			// The dispatched handlers take the same two locks in the same order, so loading and
 			// live updates do not interleave.
 			lock ( this.cmdEntrustColl )
+			lock ( this.cmdFillColl )
 			{
 				this.cmdEntrustColl.Clear();
+				this.cmdFillColl.Clear();
 				this.cmdEntrustNos.Clear();
 				List< CmdEntrustInfo > cmdEntrusts = CMDCoreDataService.GetInstance().GetCmdEntrusts( this.cmdId );
-				List< RspQryOrder > orders = new List< RspQryOrder >( ClientService.GetInstance().GetAllOrders( "" ).Where( this.IsCmdOrder ) );
+				// Sorted here because the live insert in ApplyOrder relies on an ascending list.
+				List< RspQryOrder > orders = new List< RspQryOrder >( ClientService.GetInstance().GetAllOrders( "" ).Where( this.IsCmdOrder ).OrderBy( o => o.EntrustNo ) );
 				foreach ( RspQryOrder order in orders )
 				{
 					CmdEntrustViewModel.EntrustMatchContext context = new CmdEntrustViewModel.EntrustMatchContext();
 					context.item = order;
 					// An order is kept only if a stored command entrust matches it by entrust
 					// number, session number and reference.
-					if ( cmdEntrusts.FirstOrDefault( context.MatchesCmdEntrust ) != null )
+					// HashSet.Add returns false for a number that is already recorded, which keeps
+					// one row per entrust number.
+					if ( cmdEntrusts.FirstOrDefault( context.MatchesCmdEntrust ) != null && this.cmdEntrustNos.Add( context.item.EntrustNo ) )
 					{
 						this.cmdEntrustColl.Add( context.item );
-						// SortedList.Add throws on a duplicate key, so matched orders must have
-						// distinct entrust numbers.
-						this.cmdEntrustNos.Add( context.item.EntrustNo, 0 );
 					}
 				}
-			}
-
-			lock ( this.cmdFillColl )
-			{
-				this.cmdFillColl.Clear();
-				// Trades are kept in the order the service returns them; only live inserts are
-				// placed by time.
+
 				foreach ( RspQryBusiness trade in ClientService.GetInstance().GetAllTrades( "" ) )
 				{
-					if ( this.cmdEntrustNos.ContainsKey( trade.EntrustNo ) )
-					{
-						this.cmdFillColl.Add( trade );
-					}
+					this.RouteTrade( trade );
 				}
-			}
-
-			// Removing before adding keeps repeated loads from subscribing the handler twice.
-			ClientService.GetInstance().OrderNotify -= this.OnOrderNotify;
-			ClientService.GetInstance().OrderNotify += this.OnOrderNotify;
-			ClientService.GetInstance().TradeNotify -= this.OnTradeNotify;
-			ClientService.GetInstance().TradeNotify += this.OnTradeNotify;
+
+				// Trades parked before this load may belong to an order that is listed now.
+				this.ReleasePendingTrades();
+			}
 		}
 
 		public ObservableCollection< RspQryOrder > cmdEntrustColl
@@ -190,6 +190,64 @@
 			return order.CmdId == this.cmdId;
 		}
 
+		/// <summary>
+		/// Lists a trade whose order is known and parks any other trade. The caller holds the locks
+		/// on cmdEntrustColl and cmdFillColl, as for the two methods below.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void RouteTrade( RspQryBusiness trade )
+		{
+			if ( this.cmdEntrustNos.Contains( trade.EntrustNo ) )
+			{
+				this.PlaceFill( trade );
+			}
+			else if ( !this.pendingTrades.ContainsKey( trade.BusinessId ) )
+			{
+				// Only the first copy per BusinessId is kept.
+				this.pendingTrades.Add( trade.BusinessId, trade );
+			}
+		}
+
+		/// <summary>
+		/// Moves every parked trade whose order is known by now to the fill list.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void ReleasePendingTrades()
+		{
+			// Matches are collected first because removing from the dictionary while enumerating
+			// its Values would throw.
+			List< RspQryBusiness > matchedTrades = this.pendingTrades.Values.Where( t => this.cmdEntrustNos.Contains( t.EntrustNo ) ).ToList();
+			foreach ( RspQryBusiness matched in matchedTrades )
+			{
+				this.pendingTrades.Remove( matched.BusinessId );
+				this.PlaceFill( matched );
+			}
+		}
+
+		/// <summary>
+		/// Inserts a trade into the fill list by business time. A trade already listed under the
+		/// same BusinessId is ignored.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void PlaceFill( RspQryBusiness trade )
+		{
+			if ( this.cmdFillColl.Any( f => f.BusinessId == trade.BusinessId ) )
+			{
+				return;
+			}
+
+			// The scan steps back from the end past every later fill. For example, with times 10,
+			// 20, 30 and a new trade at 25, it passes 30 and inserts at 2. Equal times keep the
+			// order of arrival.
+			int index = this.cmdFillColl.Count;
+			while ( index > 0 && trade.BusinessTime < this.cmdFillColl[ index - 1 ].BusinessTime )
+			{
+				index--;
+			}
+
+			this.cmdFillColl.Insert( index, trade );
+		}
+
 		private sealed class TradeNotifyContext
 		{
 			public RspQryBusiness trade;
@@ -198,55 +256,10 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			internal void InsertTrade()
 			{
+				lock ( this.owner.cmdEntrustColl )
 				lock ( this.owner.cmdFillColl )
 				{
-					if ( this.owner.cmdEntrustNos.ContainsKey( this.trade.EntrustNo ) )
-					{
-						// A trade already listed under the same BusinessId is ignored.
-						if ( this.owner.cmdFillColl.Any( f => f.BusinessId == this.trade.BusinessId ) )
-						{
-							return;
-						}
-
-						if ( this.owner.cmdFillColl.Count == 0 )
-						{
-							this.owner.cmdFillColl.Insert( 0, this.trade );
-							return;
-						}
-
-						// The scan runs from the end to the last fill whose time is not later than
-						// the new trade's, and inserts after it. For example, with times 10, 20,
-						// 30 and a new trade at 25, the scan stops at 20 (index 1) and inserts at
-						// 2. A trade earlier than all fills is inserted at 0 when the scan reaches
-						// index 0.
-						for ( int index = this.owner.cmdFillColl.Count - 1; index >= 0; index-- )
-						{
-							if ( this.trade.BusinessTime >= this.owner.cmdFillColl[ index ].BusinessTime )
-							{
-								this.owner.cmdFillColl.Insert( index + 1, this.trade );
-								return;
-							}
-
-							if ( index == 0 )
-							{
-								this.owner.cmdFillColl.Insert( index, this.trade );
-							}
-						}
-
-						return;
-					}
-
-					// Unknown entrust number: the trade is parked, and only the first copy per
-					// BusinessId is kept.
-					lock ( this.owner.pendingTrades )
-					{
-						if ( !this.owner.pendingTrades.ContainsKey( this.trade.BusinessId ) )
-						{
-							this.owner.pendingTrades.Add( this.trade.BusinessId, this.trade );
-						}
-
-						return;
-					}
+					this.owner.RouteTrade( this.trade );
 				}
 			}
 		}
@@ -261,10 +274,16 @@
 			internal void ApplyOrder()
 			{
 				lock ( this.owner.cmdEntrustColl )
+				lock ( this.owner.cmdFillColl )
 				{
-					// An order whose entrust number is already listed is neither inserted again
-					// nor replaced.
-					if ( this.owner.cmdEntrustColl.FirstOrDefault< RspQryOrder >( this.matchPredicate ?? ( this.matchPredicate = new Func< RspQryOrder, bool >( this.MatchesEntrustNo ) ) ) == null )
+					// An order whose entrust number is already listed takes over that row, so the
+					// list shows its latest state.
+					RspQryOrder listed = this.owner.cmdEntrustColl.FirstOrDefault< RspQryOrder >( this.matchPredicate ?? ( this.matchPredicate = new Func< RspQryOrder, bool >( this.MatchesEntrustNo ) ) );
+					if ( listed != null )
+					{
+						this.owner.cmdEntrustColl[ this.owner.cmdEntrustColl.IndexOf( listed ) ] = this.order;
+					}
+					else
 					{
 						// For an empty list the order is inserted here; the loop then finds that
 						// same object at index 0, and the reference check below stops a second
@@ -296,58 +315,9 @@
 					}
 
 					// Recording the number lets later trades for this order go straight to the
-					// fill list.
-					if ( !this.owner.cmdEntrustNos.ContainsKey( this.order.EntrustNo ) )
-					{
-						this.owner.cmdEntrustNos.Add( this.order.EntrustNo, 0 );
-					}
-
-					lock ( this.owner.pendingTrades )
-					{
-						// Matches are collected first because removing from the dictionary while
-						// enumerating its Values would throw.
-						List< RspQryBusiness > matchedTrades = new List< RspQryBusiness >();
-						foreach ( RspQryBusiness pending in this.owner.pendingTrades.Values )
-						{
-							if ( pending.EntrustNo == this.order.EntrustNo )
-							{
-								matchedTrades.Add( pending );
-							}
-						}
-
-						foreach ( RspQryBusiness matched in matchedTrades )
-						{
-							this.owner.pendingTrades.Remove( matched.BusinessId );
-							lock ( this.owner.cmdFillColl )
-							{
-								if ( this.owner.cmdFillColl.Count == 0 )
-								{
-									this.owner.cmdFillColl.Insert( 0, matched );
-									continue;
-								}
-							}
-
-							// Uses the same time-ordered insertion as InsertTrade.
-							for ( int index = this.owner.cmdFillColl.Count - 1; index >= 0; index-- )
-							{
-								lock ( this.owner.cmdFillColl )
-								{
-									if ( matched.BusinessTime >= this.owner.cmdFillColl[ index ].BusinessTime )
-									{
-										this.owner.cmdFillColl.Insert( index + 1, matched );
-										break;
-									}
-
-									if ( index == 0 )
-									{
-										this.owner.cmdFillColl.Insert( index, matched );
-									}
-								}
-							}
-						}
-
-						return;
-					}
+					// fill list; trades that came before it are released now.
+					this.owner.cmdEntrustNos.Add( this.order.EntrustNo );
+					this.owner.ReleasePendingTrades();
 				}
 			}
 
